A game object's mesh always sits exactly at the object's location, and the tile coordinates are rounded from that same location. A model whose origin is not the middle of its tile, such as a building two tiles wide, can only be drawn correctly by shifting the location, which can make the object report the wrong tile.

Let an object carry an optional displacement for its mesh, given at construction or changed later, with the resulting mesh position readable. Tile coordinates and the location itself must ignore it. Objects that set none must behave as today.

The class keeps one position, objectLocation, and uses it for two different purposes. The Location setter stores the value and hands the same value to MoveInstance, so it decides where the model appears. ObjectCoordinate and ObjectDDDCoordinate round the same field, so it also decides which tile the object is on. Nothing lets the two differ, and that is the gap: drawing position and logical position are separate ideas that only coincide when a model's origin happens to sit where the tile's centre is.

A building covering two by two tiles shows the trouble. Suppose it belongs to tile (4, 7) and its model has to be centred half a tile further along both ground axes. Today the only way is to assign Location (4.5, 0, 7.5). The mesh then goes to the right place, but ObjectCoordinate rounds halves to even, so 4.5 gives 4 and 7.5 gives 8, and the object reports tile (4, 8). One axis survives by luck and the other does not, which is worse than a consistent error because it depends on whether the tile number is even.

With a separate displacement the same object keeps Location (4, 0, 7) and gets an offset of (0.5, 0, 0.5). The Location setter then passes (4.5, 0, 7.5) to MoveInstance, exactly the point that was wanted, while ObjectCoordinate still rounds 4 and 7 and answers (4, 7). The correct tile no longer depends on how a half happens to round.

I considered changing the rounding instead, for example always rounding halves down. That would repair this one example but not an offset of 0.8, and it would alter the tile reported for every object already sitting on a half that now rounds up, though not the (4.6, y, 2.5) case that the existing comment spells out. The rounding is not the cause; feeding it a drawing position is. So the rounding expressions stay as they are, and I only note beside them that the offset is left out deliberately.

The offset should be a property of the object that can be set at any time, because a model may need adjusting after it is placed. Its setter has to do what the Location setter does: store the value, then move the instance to the new sum. Storing alone would leave the model in the old place until the next time somebody happened to assign Location, which would be a confusing delay in a class whose job is to mirror changes onto the mesh.

I also want the sum itself to be readable, as MeshLocation. Both setters need it, so defining it once keeps them from drifting apart. It is useful to subclasses too. Building derives from this class and calls SetMesh with a new mesh, and SetMesh does nothing but store the reference. The instance behind that mesh is therefore probably given its first position before or around that call, and a subclass that uses an offset needs to know which point to use. Reading MeshLocation is better than each subclass adding the vectors itself.

That leads to the second constructor. The existing one stores the location and touches no mesh, and assigning Location beforehand fails because objectMesh is not there yet. The new property has the same requirement, so a subclass that knows its offset from the start would have no way to supply it early. A constructor taking both values, chained to the existing one, covers that without moving anything. The existing signature stays, so subclasses passing only a location still compile, and their offset is the zero vector a struct field starts with.

For those objects nothing changes in practice. With a zero offset, assigning Location (4.6, 0, 2.5) sends (4.6, 0, 2.5) to MoveInstance as before, and the tile remains (5, 2). The order inside the setter matters here: objectLocation has to be assigned before MeshLocation is read, otherwise the mesh would trail one move behind. The present lines already store first, so I only have to keep that order.

Rotation is the case I leave open on purpose. One could argue that the offset should turn with the object, so that an off-centre model swings around its tile. Doing that needs the unit and axis order of the rotation vector, which the instanced mesh decides and which I would have to check first. Guessing could put models in the wrong place without any error. I define the offset along the world axes and say so in its description, so a caller who rotates an off-centre model knows to set a matching offset.

Height deserves the same treatment as the ground axes. ObjectDDDCoordinate multiplies Y by Game.heightScale before rounding, so a small lift put into the location to keep a model from sinking can become a different reported height. An offset with a Y part raises only the mesh. The header comment also has to follow, since it speaks of a single constructor and lists only Location and Rotation as needing a mesh first.

A test should pin the (4, 0, 7) example: the mesh receives (4.5, 0, 7.5), Location reads back unchanged and the tile is (4, 7). It should also change the offset without touching Location and expect a move, then change Location and expect the offset to be kept. A further check that an object built with only a location passes its assigned values through unaltered guards existing callers. Observing the moves probably takes a small stand-in mesh, depending on how InstancedMesh can be constructed.

@@ -1,8 +1,10 @@
 /*
  * Base for objects placed in the world: it keeps a location and a rotation and mirrors each change
  * onto its instanced mesh, which is identified within the shared mesh by the instance's GUID. The
- * constructor only stores the location, so a mesh must be set through SetMesh or Mesh before
- * Location or Rotation is assigned. The coordinate properties round the position to whole tiles.
+ * constructors only store the location and the mesh offset, so a mesh must be set through SetMesh
+ * or Mesh before Location, Rotation or MeshOffset is assigned. The instance is moved to the
+ * location plus the offset, while the coordinate properties round the location alone to whole
+ * tiles.
  */
 using System;
 using TTDotNet.Util;
@@ -20,10 +22,22 @@
         protected ObjectInfo objectInfo;
         private Vector3 objectLocation;
         private Vector3 objectRotation;
+        private Vector3 meshOffset;
 
         public GameObject(Vector3 location)
         {
             this.objectLocation = location;
+        }
+
+        /// <summary>
+        /// Creates an object whose mesh is displaced from its location.
+        /// No mesh is moved here: create the instance at MeshLocation.
+        /// </summary>
+        /// <param name="location">Location of the object itself</param>
+        /// <param name="meshOffset">Distance from the location to the mesh</param>
+        public GameObject(Vector3 location, Vector3 meshOffset) : this(location)
+        {
+            this.meshOffset = meshOffset;
         }
 
         protected void SetMesh(InstancedMesh mesh)
@@ -52,7 +66,8 @@
             set
             {
                 objectLocation = value;
-                objectMesh.Mesh.MoveInstance(value, objectMesh.GUID);
+                // MeshLocation already includes the location stored above.
+                objectMesh.Mesh.MoveInstance(MeshLocation, objectMesh.GUID);
             }
         }
 
@@ -66,6 +81,35 @@
             {
                 this.objectRotation = value;
                 objectMesh.Mesh.RotateInstanceTo(value, objectMesh.GUID);
+            }
+        }
+
+        /// <summary>
+        /// Distance from Location to the point where the mesh is placed, zero by default.
+        /// Meant for models whose origin is not the middle of the object's tile.
+        /// It is measured along the world axes and does not turn with Rotation.
+        /// </summary>
+        public Vector3 MeshOffset
+        {
+            get
+            {
+                return this.meshOffset;
+            }
+            set
+            {
+                this.meshOffset = value;
+                objectMesh.Mesh.MoveInstance(MeshLocation, objectMesh.GUID);
+            }
+        }
+
+        /// <summary>
+        /// The point where the mesh belongs: Location plus MeshOffset.
+        /// </summary>
+        public Vector3 MeshLocation
+        {
+            get
+            {
+                return this.objectLocation + this.meshOffset;
             }
         }
 
@@ -86,7 +130,8 @@
             get
             {
                 // Math.Round rounds halves to even by default, so a location of (4.6, y, 2.5)
-                // gives tile (5, 2).
+                // gives tile (5, 2). MeshOffset is left out on purpose: it only affects where the
+                // model is drawn, not which tile the object is on.
                 return new Coordinate((int) Math.Round(objectLocation.X), (int) Math.Round(objectLocation.Z));
             }
         }
@@ -96,7 +141,7 @@
             get
             {
                 // Y is multiplied back by Game.heightScale, the inverse of the division applied
-                // when objects are placed at tile heights.
+                // when objects are placed at tile heights. MeshOffset is left out here as well.
                 return new DDDCoordinate((int) Math.Round(objectLocation.X), (int) Math.Round(objectLocation.Y * Game.heightScale), (int) Math.Round(objectLocation.Z));
             }
         }
